Radial gradients ignore the `fr` attribute. `RenderGradient` works out the centre, the radii and the focal point, but never a focal radius, so the first colour always starts at a single point even when the element asks for a focal circle.

We want `fr` honoured in both `gradientUnits` modes, with the same length rules as `r`. The first stop should begin at the edge of the focal circle. A focal circle too large to fit inside the outer one should be limited to what fits, and a negative `fr` should count as zero. Gradients whose `fr` is zero must render as they do now.

`RenderGradient` resolves five attributes against the element's box: `cx`, `cy`, `r`, `fx` and `fy`. They become a centre, two radii and a focal point, and `CreateRadialGradient` receives the focal point, the transform, the stops and the ellipse rectangle. Nothing in that calculation reads `fr`, so a gradient with a focal circle is drawn as if the circle had shrunk to the focal point.

The backend call has no parameter for a focal radius. It takes one focal `PointF`, so I either need a different backend call or have to express the focal circle through values the call already accepts. I prefer the second way, because it keeps the work inside this class and asks nothing new of the graphics object.

The geometry allows it exactly. A radial gradient is a family of circles whose centre moves linearly from the focal point to the outer centre while the radius grows linearly from `fr` to `r`. If I extend that family backwards until the radius reaches zero, I get an ordinary gradient that starts at a point. With s as the fraction `fr / r`, that point is the centre plus the focal offset divided by 1 - s, and an original stop offset o lands at s + o * (1 - s).

So two things have to change together: the focal point passed to `CreateRadialGradient`, and the stop offsets. The offsets are rewritten in `PreprocessGradientStops`, which today only turns each o into |o - 1| and reverses the list. The squeeze belongs just before that mirroring. The method receives only the graphics object and the stops, and s can depend on the element's box, so I keep s in a field, `focalShare`, which `RenderGradient` sets.

That field makes order matter. At present the first thing `RenderGradient` does is call `GetGradientStops` to see whether there are any stops, which is before any geometry exists. If the base class happens to keep the result of that first call, the squeeze would never take effect. I therefore read the stops once, after `focalShare` is known, and pass that same array to the backend. When no session is given, the empty check still runs before the transparent pen is created, so that case still gives null without stops and a pen with them.

Moving the check changes no result. With a session and no stops the method returns null today, and in the new order every path for that input also ends in null, whether through unsupported units, a radius that is not positive, or the later empty check. The only cost is that the box is measured for a gradient without stops, which I accept.

The resolving code is the awkward part. The branches for `ObjectBoundingBoxUnits` and `UserSpaceOnUseUnits` spell out the same percentage test for every attribute, and adding `fr` in that style would mean two more copies. The branches differ in only two ways: bounding-box mode multiplies non-percentage lengths by the box dimension, and it adds `Left` or `Top` to positions. One helper, `ResolveLength`, covers the first difference, and a `left` and `top` that are zero in user space cover the second. `fr` then follows the same rules as `r` without any code of its own.

Take a 200 by 100 box at the origin in bounding-box units, with `cx`, `cy` and `r` at 50%, `fx` at 25%, `fy` at 50% and `fr` at 10%. The centre is (100, 50), the radii are 100 and 50, and the focal point is (50, 50). The present code passes (50, 50), and stops at 0 and 1 stay at 0 and 1 after mirroring and reversing, so the first colour exists only at the focal point. In the new code `focalShare` is 0.2 and the focal point becomes 100 - 50 / 0.8, which is 37.5 before `NumberRounder`. The stops move to 0.2 and 1, and reach the base class as 0 and 0.8. At 0.2 of the way from 37.5 to 100 the ellipse is centred on 50 with a horizontal radius of 20, which is exactly the requested focal circle.

An oversized focal circle needs a limit. At s = 1 the division by 1 - s fails, and even below that the shifted focal point can leave the outer ellipse. I measure the focal offset in units of the radii, call its length d, and cap s at 0.99 * (1 - d). The shifted distance is then at most d / (0.01 + 0.99 * d), which is below 1 whenever d is below 1. In the example above, an `fr` of 60% is capped at 0.495, and the focal point moves to about 0.99, just inside the left edge at 0. With a centred focal point and `fr` equal to `r`, s becomes 0.99 and nearly the whole ellipse lies inside the focal circle.

If the focal point already lies on or outside the outer ellipse, 1 - d is zero or negative, and clamping at zero leaves `focalShare` at 0. Such gradients keep the focal point they get today, and `fr` has no effect on them. A negative `fr` ends at zero through the same clamp. I do not want to start correcting outlying focal points here, because that would change gradients that never use `fr`.

When both lengths use the same kind of unit, the fraction is the same on both axes in bounding-box mode, and also for plain pixels or percentages in user space. Mixed units in user space are different: `r` at 50% with `fr` at 10 pixels in that 200 by 100 box gives 0.1 horizontally and 0.2 vertically. The stops can carry only one fraction, so I take the smaller one, which keeps the focal ellipse no larger than requested on either axis.

With `focalShare` at 0 the focal point is left alone, and the offset formula reduces to o, so the mirrored offsets are the ones produced now. This relies on a missing `fr` being read as a zero length. That is probably how the element supplies it, but it still has to be checked, because every radial gradient will now read that property.

Two other things need checking. After the squeeze the innermost stop sits below 1 in the mirrored list, so the base class has to continue its colour to the focal point. It probably does already, since a gradient whose first stop is at 0.2 produces the same shape of list, ending at 0.8. The field also assumes that one painter does not render two gradients at the same moment, and that stops are not kept from one element to the next.

Tests should pin down the example values above: the shifted focal point and the offsets 0 and 0.8 for an `fr` of 10%. They should also cover an `fr` of zero in both unit modes with unchanged arguments to `CreateRadialGradient`, an `fr` at or above `r`, a focal point outside the ellipse, and mixed units in user space. Finally, a gradient without stops must still give null, both with and without a session.

@@ -1,10 +1,11 @@
 /*
- * Builds a radial gradient brush for an element from its cx, cy, r, fx and fy values.
+ * Builds a radial gradient brush for an element from its cx, cy, r, fx, fy and fr values.
  * RenderGradient returns null when there are no gradient stops, and a transparent pen when no
  * rendering session is given. Otherwise it works out the centre, the two radii and the focal point
  * against the element's bounds, following gradientUnits, and rounds them. It then combines the
  * backend's automatic transform with each gradientTransform item and asks the border's graphics
- * object for the gradient. Stop offsets are mirrored before the base class processes them. The
+ * object for the gradient. A focal radius shifts the focal point and squeezes the stop offsets
+ * outwards. Stop offsets are mirrored before the base class processes them. The
  * property accessors map each attribute name to the element getter that GetProperty reads through
  * the private properties.
  */
@@ -28,14 +29,26 @@
     /// </summary>
     private const int PercentageUnitType = 2;
 
+    /// <summary>
+    /// The focal circle may fill at most this part of the room between the focal point and the
+    /// outer ellipse, so 1 - focalShare never reaches zero.
+    /// </summary>
+    private const float MaxFocalShare = 0.99f;
+
+    /// <summary>
+    /// The part of the radius covered by the focal circle. RenderGradient sets it before it reads
+    /// the stops for a brush, and PreprocessGradientStops applies it.
+    /// </summary>
+    private float focalShare;
+
     public override ITypedObject RenderGradient(IRenderingSession matrix, IRenderContext3 context, float scale, CancellationToken cancellationToken)
     {
-        if (this.GetGradientStops(context.GetBorder()).Length == 0)
-        {
-            return null;
-        }
         if (matrix == null)
         {
+            if (this.GetGradientStops(context.GetBorder()).Length == 0)
+            {
+                return null;
+            }
             return context.GetBorder().CreatePen(Color.Transparent);
         }
         float num;
@@ -50,104 +63,22 @@
         // In this mode values are fractions of the box, offset by its origin. For a box with Left
         // 10 and Width 200, cx of 50% gives 0.5*200+10 = 110, and a plain 0.25 gives 0.25*200+10 =
         // 60.
-        if (this.GradientUnits == ObjectBoundingBoxUnits)
-        {
-            if (this.cx.UnitType == PercentageUnitType)
-            {
-                num = this.cx.Value / 100f * elementBBox.Width + elementBBox.Left;
-            }
-            else
-            {
-                num = (float)LengthConverter4.FromLength(this.cx).ConvertTo(Unit.Pixel) * elementBBox.Width + elementBBox.Left;
-            }
-            if (this.cy.UnitType == PercentageUnitType)
-            {
-                num2 = this.cy.Value / 100f * elementBBox.Height + elementBBox.Top;
-            }
-            else
-            {
-                num2 = (float)LengthConverter4.FromLength(this.cy).ConvertTo(Unit.Pixel) * elementBBox.Height + elementBBox.Top;
-            }
-            // r is scaled separately by width and height, which gives an elliptical gradient: a
-            // 200 by 100 box with r of 50% gives radii of 100 and 50.
-            if (this.r.UnitType == PercentageUnitType)
-            {
-                num3 = this.r.Value / 100f * elementBBox.Width;
-                num4 = this.r.Value / 100f * elementBBox.Height;
-            }
-            else
-            {
-                num3 = (float)LengthConverter4.FromLength(this.r).ConvertTo(Unit.Pixel) * elementBBox.Width;
-                num4 = (float)LengthConverter4.FromLength(this.r).ConvertTo(Unit.Pixel) * elementBBox.Height;
-            }
-            if (this.fx.UnitType == PercentageUnitType)
-            {
-                num5 = this.fx.Value / 100f * elementBBox.Width + elementBBox.Left;
-            }
-            else
-            {
-                num5 = (float)LengthConverter4.FromLength(this.fx).ConvertTo(Unit.Pixel) * elementBBox.Width + elementBBox.Left;
-            }
-            if (this.fy.UnitType == PercentageUnitType)
-            {
-                num6 = this.fy.Value / 100f * elementBBox.Height + elementBBox.Top;
-            }
-            else
-            {
-                num6 = (float)LengthConverter4.FromLength(this.fy).ConvertTo(Unit.Pixel) * elementBBox.Height + elementBBox.Top;
-            }
-        }
-        else
-        {
-            if (this.GradientUnits != UserSpaceOnUseUnits)
-            {
-                return null;
-            }
-            // In user space, percentages still scale by the box size but do not add Left or Top.
-            // Other lengths are plain pixels, and both radii come out equal.
-            if (this.cx.UnitType == PercentageUnitType)
-            {
-                num = this.cx.Value / 100f * elementBBox.Width;
-            }
-            else
-            {
-                num = (float)LengthConverter4.FromLength(this.cx).ConvertTo(Unit.Pixel);
-            }
-            if (this.cy.UnitType == PercentageUnitType)
-            {
-                num2 = this.cy.Value / 100f * elementBBox.Height;
-            }
-            else
-            {
-                num2 = (float)LengthConverter4.FromLength(this.cy).ConvertTo(Unit.Pixel);
-            }
-            if (this.r.UnitType == PercentageUnitType)
-            {
-                num3 = this.r.Value / 100f * elementBBox.Width;
-                num4 = this.r.Value / 100f * elementBBox.Height;
-            }
-            else
-            {
-                num3 = (float)LengthConverter4.FromLength(this.r).ConvertTo(Unit.Pixel);
-                num4 = (float)LengthConverter4.FromLength(this.r).ConvertTo(Unit.Pixel);
-            }
-            if (this.fx.UnitType == PercentageUnitType)
-            {
-                num5 = this.fx.Value / 100f * elementBBox.Width;
-            }
-            else
-            {
-                num5 = (float)LengthConverter4.FromLength(this.fx).ConvertTo(Unit.Pixel);
-            }
-            if (this.fy.UnitType == PercentageUnitType)
-            {
-                num6 = this.fy.Value / 100f * elementBBox.Height;
-            }
-            else
-            {
-                num6 = (float)LengthConverter4.FromLength(this.fy).ConvertTo(Unit.Pixel);
-            }
-        }
+        bool boxUnits = this.GradientUnits == ObjectBoundingBoxUnits;
+        if (!boxUnits && this.GradientUnits != UserSpaceOnUseUnits)
+        {
+            return null;
+        }
+        // In user space, percentages still scale by the box size but do not add Left or Top.
+        float left = boxUnits ? elementBBox.Left : 0f;
+        float top = boxUnits ? elementBBox.Top : 0f;
+        num = ResolveLength(this.cx, elementBBox.Width, boxUnits) + left;
+        num2 = ResolveLength(this.cy, elementBBox.Height, boxUnits) + top;
+        // r is scaled separately by width and height, which gives an elliptical gradient: a
+        // 200 by 100 box with r of 50% gives radii of 100 and 50.
+        num3 = ResolveLength(this.r, elementBBox.Width, boxUnits);
+        num4 = ResolveLength(this.r, elementBBox.Height, boxUnits);
+        num5 = ResolveLength(this.fx, elementBBox.Width, boxUnits) + left;
+        num6 = ResolveLength(this.fy, elementBBox.Height, boxUnits) + top;
         // All six values are rounded before the radius test and before the ellipse rectangle is
         // built.
         num = NumberRounder.Round(num);
@@ -159,6 +90,20 @@
         // A radius that rounds to zero or below on either axis produces no brush.
         if (num3 > 0f && num4 > 0f)
         {
+            // A gradient that starts at a focal circle equals one that starts at a single point
+            // further from the centre, with its stops squeezed into the outer 1 - focalShare.
+            this.focalShare = this.GetFocalShare(elementBBox.Size, boxUnits, num3, num4, num5 - num, num6 - num2);
+            if (this.focalShare > 0f)
+            {
+                num5 = NumberRounder.Round(num + (num5 - num) / (1f - this.focalShare));
+                num6 = NumberRounder.Round(num2 + (num6 - num2) / (1f - this.focalShare));
+            }
+            // The stops are read only now because PreprocessGradientStops needs focalShare.
+            var stops = this.GetGradientStops(context.GetBorder());
+            if (stops.Length == 0)
+            {
+                return null;
+            }
             transform = ((IGraphicsBackend)context.GetBorder()).GetAutomaticTransform();
             // Each gradientTransform item is multiplied onto the automatic transform in list
             // order, and only the translation parts E and F are rounded afterwards.
@@ -170,18 +115,49 @@
             transform.SetF(NumberRounder.Round(transform.GetF()));
             // The rectangle is the ellipse centred on the centre point: centre (110, 60) with
             // radii 100 and 50 gives (10, 10, 200, 100). The focal point is passed separately.
-            return context.GetBorder().CreateRadialGradient(new PointF(num5, num6), transform, this.GetGradientStops(context.GetBorder()), NumberRounder.Round(elementBBox), scale, new RectangleF(num - num3, num2 - num4, num3 * 2f, num4 * 2f));
+            return context.GetBorder().CreateRadialGradient(new PointF(num5, num6), transform, stops, NumberRounder.Round(elementBBox), scale, new RectangleF(num - num3, num2 - num4, num3 * 2f, num4 * 2f));
         }
         return null;
     }
 
+    /// <summary>
+    /// Resolves a length against one box dimension. Percentages always scale by it, other lengths
+    /// only in bounding-box units.
+    /// </summary>
+    private static float ResolveLength(AnimatedLength length, float size, bool boxUnits)
+    {
+        if (length.UnitType == PercentageUnitType)
+        {
+            return length.Value / 100f * size;
+        }
+        float pixels = (float)LengthConverter4.FromLength(length).ConvertTo(Unit.Pixel);
+        return boxUnits ? pixels * size : pixels;
+    }
+
+    /// <summary>
+    /// Returns fr as a part of the radius, limited so that the focal circle stays inside the outer
+    /// ellipse. The result is 0 when the focal point itself is not inside it.
+    /// </summary>
+    private float GetFocalShare(SizeF size, bool boxUnits, float radiusX, float radiusY, float offsetX, float offsetY)
+    {
+        // The axes differ only for mixed units in user space; the smaller part is used then.
+        float share = Math.Min(ResolveLength(this.fr, size.Width, boxUnits) / radiusX, ResolveLength(this.fr, size.Height, boxUnits) / radiusY);
+        float x = offsetX / radiusX;
+        float y = offsetY / radiusY;
+        float room = 1f - (float)Math.Sqrt(x * x + y * y);
+        return Math.Max(0f, Math.Min(share, room * MaxFocalShare));
+    }
+
     protected override void PreprocessGradientStops(IGraphicsBackend graphics, List<GradientStop> stops)
     {
         for (int i = 0; i < stops.Count; i++)
         {
+            // Offsets are first squeezed into the range outside the focal circle: with a
+            // focalShare of 0.2, stops at 0 and 1 move to 0.2 and 1.
+            float offset = this.focalShare + stops[i].GetOffset() * (1f - this.focalShare);
             // Each offset o becomes |o - 1|, and the list is then reversed so the offsets still
             // ascend. Stops at 0, 0.2 and 1 become 1, 0.8 and 0, then after reversal 0, 0.8 and 1.
-            stops[i].SetOffset(Math.Abs(stops[i].GetOffset() - 1f));
+            stops[i].SetOffset(Math.Abs(offset - 1f));
         }
         stops.Reverse();
         base.PreprocessGradientStops(graphics, stops);
